The test helper knows how to reach only one situation: the Liturgy popup. Getting there means drawing hands until a card is dealt, finding its disk, dragging it into a slot and pressing that slot's submit button, but all of this is fixed inside that one method. A test that wants another card in another slot has to copy the loop and work out the disk index and button name itself. If the card is not in the hand, the index is -1 and the command quietly becomes "drag Disk-1 …". Tests should be able to deal, play and submit any named card in any slot, and fail with a clear message when that cannot happen.

Today the helper offers `ToBoard`, which clicks through the login and intro screens, and `Turn`, which drags disks 0, 1 and 2 into Frontend, Backend and Hardware, clicks the three submit buttons and then `SubmitAllButton`. On top of those sits `ToLiturgyPopup`. It calls `ToBoard().Turn()`, draws with `Turn()` until `Hand` contains "Liturgy" (giving up after 60 turns with "Liturgy never dealt"), takes `Array.IndexOf(Hand, "Liturgy")` to build a "drag DiskN Hardware" command, drags Spongenun and Squidbot into Hardware, and clicks `HW_SubmitButton`.

Every step in that method is general, yet the card title, the slot and the button are written straight into it. The link between a slot and its submit button also appears twice as literal strings: Frontend goes with FE_SubmitButton, and so on. A test that wants to play Sermon into Frontend has to repeat the whole loop and know the button naming. There is also a quiet failure. If the card is missing, `Array.IndexOf` returns -1 and the helper sends "drag Disk-1 Hardware". That is an odd command whose effect depends entirely on how the player handles an unknown object name. Probably it does nothing or reports something unrelated, and the real cause is lost.

I want three public steps that chain like `ToBoard` and `Turn`. `DrawUntil(title)` keeps drawing turns until the card is in the hand. `Play(title, slot)` drags the disk that holds that card into a slot. `Submit(slot)` presses the right submit button. `ToLiturgyPopup` becomes a short chain of these plus the two creature drags. The slot names and their buttons go into two parallel static arrays, `Slots` and `SubmitButtons`. `Turn` then loops over them, and `Submit` looks its button up instead of taking a raw name.

I considered a dictionary from slot to button. But `Turn` needs a fixed order: disk i goes into slot i, and the buttons are clicked in Frontend, Backend, Hardware order. Two index-aligned arrays keep that order explicit and need no new imports. I also considered letting `Play` take a disk index, but the point of the helper is that tests name cards, not disks. Resolving the title inside `Play` is what removes the -1 trap.

Behaviour has to stay the same for existing callers. `Turn` must send exactly the same seven commands in the same order: three drags, then the three submits in FE, BE, HW order, then SubmitAllButton. With the arrays that is "drag Disk0 Frontend", "drag Disk1 Backend", "drag Disk2 Hardware", "click FE_SubmitButton", "click BE_SubmitButton", "click HW_SubmitButton", "click SubmitAllButton", the same as now. `DrawUntil` keeps the limit of 60 as a default. Its check `turn < turns` runs before each draw, so the number of draws and the failure point match the old loop, and for Liturgy the message stays "Liturgy never dealt". `screen` still ends up holding the last command's output, because everything still goes through `Do`.

For an example, suppose Liturgy arrives at index 3 after a few turns. The old code sends "drag Disk3 Hardware", "drag Spongenun Hardware", "drag Squidbot Hardware", "click HW_SubmitButton". The new chain sends the same four commands in the same order, so the popup tests are unaffected. Now take `Play("Sermon", "Frontend")` on a hand without Sermon. The old pattern would produce "drag Disk-1 Frontend". The new helper fails the assertion with "Sermon is not in the hand" before sending anything. `Submit("Sidebar")`, a slot that does not exist, would otherwise index the array at -1 and throw IndexOutOfRangeException. Instead it fails with "Sidebar is not a slot".

The edge cases are a card present more than once, where `Play` takes the first disk like `Array.IndexOf` did before, and a card already in hand, where `DrawUntil` draws nothing and returns at once. That keeps it safe to call before `Play` as a guard. `Play` and `Submit` check only this helper's own preconditions. They do not check whether the game accepted the drag, because tests such as the one asserting that `FE_SubmitButton` is hidden need to look at rejected moves themselves.

A test should pin down that `new Game().ToBoard().Turn().DrawUntil("Sermon").Play("Sermon", "Frontend")` leaves the Frontend submit button visible. It should also check that `ToLiturgyPopup` still shows four god or brine disks, as the popup test already does.

@@ -13,6 +13,10 @@
     public readonly Player player = new Player();
     public readonly StringWriter log = new StringWriter();
     public string screen;
+
+    // The board's slots, each with the button that submits it, in the order Turn fills them.
+    static readonly string[] Slots = { "Frontend", "Backend", "Hardware" };
+    static readonly string[] SubmitButtons = { "FE_SubmitButton", "BE_SubmitButton", "HW_SubmitButton" };
 
     public Game()
     {
@@ -40,6 +44,35 @@
     public string Line(string name) => screen.Split('\n').FirstOrDefault(l => l == name || l.StartsWith(name + " "));
     public bool Sees(string name) => Line(name) != null;
 
+    // Draws hands until TITLE is dealt, failing after TURNS draws.
+    public Game DrawUntil(string title, int turns = 60)
+    {
+        for (int turn = 0; !Hand.Contains(title); turn++)
+        {
+            Assert.True(turn < turns, title + " never dealt");
+            Turn();
+        }
+        return this;
+    }
+
+    // Drags the disk holding TITLE into SLOT.
+    public Game Play(string title, string slot)
+    {
+        int disk = Array.IndexOf(Hand, title);
+        Assert.True(disk >= 0, title + " is not in the hand");
+        Do("drag Disk" + disk + " " + slot);
+        return this;
+    }
+
+    // Clicks the submit button of SLOT.
+    public Game Submit(string slot)
+    {
+        int i = Array.IndexOf(Slots, slot);
+        Assert.True(i >= 0, slot + " is not a slot");
+        Do("click " + SubmitButtons[i]);
+        return this;
+    }
+
     public Game ToBoard()
     {
         Do("click StartButton", "press", "press", "press", "press", "click Intro1Button", "press", "click Intro2Button");
@@ -49,22 +82,18 @@
     // Puts disks 0, 1 and 2 in FRONTEND, BACKEND and HARDWARE, submits each, and draws.
     public Game Turn()
     {
-        Do("drag Disk0 Frontend", "drag Disk1 Backend", "drag Disk2 Hardware",
-           "click FE_SubmitButton", "click BE_SubmitButton", "click HW_SubmitButton", "click SubmitAllButton");
+        for (int i = 0; i < Slots.Length; i++) Do("drag Disk" + i + " " + Slots[i]);
+        foreach (string button in SubmitButtons) Do("click " + button);
+        Do("click SubmitAllButton");
         return this;
     }
 
     // From the login to the Liturgy popup, drawing hands until Liturgy is dealt.
     public Game ToLiturgyPopup()
     {
-        ToBoard().Turn();
-        for (int turn = 0; !Hand.Contains("Liturgy"); turn++)
-        {
-            Assert.True(turn < 60, "Liturgy never dealt");
-            Turn();
-        }
-        Do("drag Disk" + Array.IndexOf(Hand, "Liturgy") + " Hardware", "drag Spongenun Hardware", "drag Squidbot Hardware", "click HW_SubmitButton");
-        return this;
+        ToBoard().Turn().DrawUntil("Liturgy").Play("Liturgy", "Hardware");
+        Do("drag Spongenun Hardware", "drag Squidbot Hardware");
+        return Submit("Hardware");
     }
 
     public string TextOf(string name) => Named(name).GetComponent<Text>().text;
